TryCreateList leaves out every source object it cannot turn into the requested type and says nothing about it. A caller who gets two results for five inputs cannot tell which three are missing, or whether no builder was found, the built object had the wrong type, or creation itself failed. Callers of TryCreateList should be able to get, from the same call, the source objects that were left out, in input order, each with the exception Create would throw for it. Existing calls to Create, TryCreate and TryCreateList must keep their results, exceptions and message texts.

TryCreateList calls TryCreate for each element and adds the result only when the call returns true. When it returns false, the loop moves on, and its own comment admits that failed elements are skipped silently. The returned sequence can therefore be shorter than the input, and nothing in it links a gap back to a source object. In a safety library this is an awkward thing to lose, because a missing object may be harmless or may be the one that mattered.

The information is lost one level down, in TryCreate. It has three distinct ways to fail: GetFailsafeObject returns null, the result does not implement T, or GetFailsafeObject throws FomFailsafeObjectCreationException. All three collapse into the same false with a default out value. The list method could collect the skipped elements by itself, but it could not say why any of them was skipped.

Create already knows how to describe two of these cases. It throws FailsafeNoBuilderFoundException with "Cannot find a build for type: " when the lookup gives null, and FomFailsafeObjectCreationException with "Cannot cast: " when the type does not fit. In the third case the exception from the lookup simply passes through. So every failure already has an exception that explains it, and the Try path just never produces the first two or keeps the third. That makes the exception the natural form for the reason, as it carries both a type to test and a text to show.

The lookup, null test and cast are written out twice today, once in Create and once in TryCreate. If I built the reasons separately for the list, the message texts would exist twice and could drift apart. I therefore put the sequence into one private method, Build, which returns null on success and otherwise returns the exception without throwing it. Create throws whatever Build returns, and the Try path keeps it. TryCast has no caller left after that, so its check moves into Build as an "as T" conversion, which the class constraint on T allows.

The simpler alternative is to call Create inside a try block for each element and catch what comes out. I reject it for two reasons. It would throw and catch once for every ordinary miss, and it would have to catch FailsafeNoBuilderFoundException as well. TryCreate today turns only FomFailsafeObjectCreationException into false, so a FailsafeNoBuilderFoundException raised inside GetFailsafeObject probably reaches the caller, unless the two types are related by inheritance. Returning the exception from Build keeps that boundary exactly where it is.

That boundary sits in a second private method, TryBuild, which holds the null guard and the one catch clause. Its catch stores the caught exception as the reason, and every other exception type from the lookup still escapes. TryCreate becomes a call to TryBuild that discards the reason. Create calls Build directly and has no catch, so an exception raised by the lookup travels through it untouched, as it does now.

For the caller, I add an overload of TryCreateList with an out parameter holding a list of KeyValuePair<TFrom, Exception>. The one-argument form delegates to it and discards that list. A dictionary keyed by the source object looks tempting, but it would fail or overwrite when the same object occurs twice in the input, and it promises no order. A list of pairs keeps duplicates and input order. A dedicated class would read a little better than Key and Value, but it adds a type for two fields, and the pair type comes with the collections the method already uses.

Take three source objects: the first yields an object that implements T, the second yields null, and the third yields an object that does not implement T. At present TryCreateList returns one element and nothing else. With the new overload it still returns that one element, and the out list holds two pairs. The first pairs the second source with a FailsafeNoBuilderFoundException whose message is "Cannot find a build for type: " plus its runtime type. The second pairs the third source with a FomFailsafeObjectCreationException naming the built type and the requested type. Calling Create on the second source throws the same exception type with the same text before and after.

The wrong-type case is not exotic. FomCoreObjectsBl overrides GetFailsafeObject and passes only the source object on to its handler, ignoring the requested type. For that class the cast check is where a mismatch with T shows up, so a caller asking a mixed list for one interface can expect "Cannot cast: " reasons. Those are often plain filtering, and being able to tell them from a missing builder is a good part of the value.

A null element remains a programming error and not a rejected source. TryCreate throws ArgumentNullException with nameof(obj) for it, and because TryBuild takes over that guard with the same parameter name, both list forms behave the same way. A null sequence still hits the guard on objects before anything is built. When every element succeeds the out list is empty and never null, so callers can read its Count without a check.

One detail deserves care: a reason that Build creates has never been thrown, so its StackTrace is null, while a reason caught in TryBuild has one. Type and message are reliable in both cases, and those are what a report needs. The Try path now also creates an exception object for each ordinary miss, but without a throw that costs little more than building the message string. Code that holds the factory through an interface probably needs that interface extended before it can use the new overload; that has to be checked separately.

Tests should use a small subclass whose GetFailsafeObject can return a fitting object, a wrong one, null, or throw. They should pin the order and content of the rejected pairs, a duplicate source that fails twice, and the empty list on full success. They should also check that an InvalidOperationException from the lookup escapes all Try methods, that a caught FomFailsafeObjectCreationException is handed back as the same instance, and that the message texts of Create are unchanged.

@@ -3,7 +3,8 @@
  * the lookup itself to subclasses through GetFailsafeObject. The Create methods throw when nothing
  * is built or the result does not implement T. The TryCreate methods report those same cases as
  * false or as an empty Option. The list methods loop over the single-object methods: Create stops
- * at the first failure, while TryCreateList keeps only the successes.
+ * at the first failure, while TryCreateList keeps only the successes and can also hand back each
+ * source object it left out, paired with the exception that explains why.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,12 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            IFObject failsafeObject = GetFailsafeObject(typeof(T), obj);
-            if (failsafeObject == null)
+            Exception failure = Build(obj, out T createdFailsafeObject);
+            if (failure != null)
             {
-                throw new FailsafeNoBuilderFoundException("Cannot find a build for type: " + obj.GetType());
+                throw failure;
             }
 
-            // A non-null result that does not implement T is rejected here rather than by an
-            // invalid cast.
-            if (!TryCast(failsafeObject, out T createdFailsafeObject))
-            {
-                throw new FomFailsafeObjectCreationException("Cannot cast: " + failsafeObject.GetType() + " to type: " + typeof(T));
-            }
             return createdFailsafeObject;
         }
 
@@ -64,6 +59,14 @@
 
         public bool TryCreate<T>(TFrom obj, out T failsafeObject) where T : class, IFObject
         {
+            return TryBuild(obj, out failsafeObject, out _);
+        }
+
+        /// <summary>
+        /// Shared by the Try methods. On false, reason holds the exception Create would throw for obj.
+        /// </summary>
+        private bool TryBuild<T>(TFrom obj, out T failsafeObject, out Exception reason) where T : class, IFObject
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException(nameof(obj));
@@ -73,20 +76,15 @@
             // GetFailsafeObject still reaches the caller.
             try
             {
-                IFObject fomFailsafeObject = GetFailsafeObject(typeof(T), obj);
-                if (fomFailsafeObject == null)
-                {
-                    failsafeObject = default(T);
-                    return false;
-                }
-
-                return TryCast(fomFailsafeObject, out failsafeObject);
+                reason = Build(obj, out failsafeObject);
             }
-            catch (FomFailsafeObjectCreationException)
+            catch (FomFailsafeObjectCreationException e)
             {
                 failsafeObject = default(T);
-                return false;
+                reason = e;
             }
+
+            return reason == null;
         }
 
         public Option<T> TryCreate<T>(TFrom obj) where T : class, IFObject
@@ -96,35 +94,62 @@
 
         public IEnumerable<T> TryCreateList<T>(IEnumerable<TFrom> objects) where T : class, IFObject
         {
+            return TryCreateList<T>(objects, out _);
+        }
+
+        /// <summary>
+        /// Also lists the source objects missing from the result, in input order, each with the
+        /// exception Create would throw for it. The list is empty when every element succeeds.
+        /// </summary>
+        public IEnumerable<T> TryCreateList<T>(IEnumerable<TFrom> objects, out IList<KeyValuePair<TFrom, Exception>> rejected) where T : class, IFObject
+        {
             if (objects == null)
             {
                 throw new ArgumentNullException(nameof(objects));
             }
 
             IList<T> retVal = new List<T>();
+            rejected = new List<KeyValuePair<TFrom, Exception>>();
             foreach (TFrom element in objects)
             {
-                // Failed elements are skipped silently, so the result can be shorter than the
-                // input; a null element still throws ArgumentNullException.
-                if (TryCreate(element, out T result))
+                // Failed elements go to rejected, so the result can be shorter than the input; a
+                // null element still throws ArgumentNullException.
+                if (TryBuild(element, out T result, out Exception reason))
                 {
                     retVal.Add(result);
+                }
+                else
+                {
+                    rejected.Add(new KeyValuePair<TFrom, Exception>(element, reason));
                 }
             }
 
             return retVal;
         }
 
-        private bool TryCast<T>(IFObject failsafeObject, out T createdFailsafeObject) where T : IFObject
+        /// <summary>
+        /// Looks up and casts one object. Returns null on success, otherwise the exception that
+        /// describes the failure; exceptions thrown by GetFailsafeObject itself pass through.
+        /// </summary>
+        private Exception Build<T>(TFrom obj, out T createdFailsafeObject) where T : class, IFObject
         {
-            if (failsafeObject is T)
+            createdFailsafeObject = default(T);
+
+            IFObject failsafeObject = GetFailsafeObject(typeof(T), obj);
+            if (failsafeObject == null)
             {
-                createdFailsafeObject = (T)failsafeObject;
-                return true;
+                return new FailsafeNoBuilderFoundException("Cannot find a build for type: " + obj.GetType());
             }
 
-            createdFailsafeObject = default(T);
-            return false;
+            // A non-null result that does not implement T is reported here rather than by an
+            // invalid cast.
+            createdFailsafeObject = failsafeObject as T;
+            if (createdFailsafeObject == null)
+            {
+                return new FomFailsafeObjectCreationException("Cannot cast: " + failsafeObject.GetType() + " to type: " + typeof(T));
+            }
+
+            return null;
         }
     }
 }
